When a preview tile is tapped for anything other than a web video, playback starts or pauses, but the tile looks exactly the same either way. With several tiles on a page, nobody can tell which one is being heard or which one to tap to silence it.

A tile should show in its title that its own item is playing. The sign should go away when the item is paused or stopped, and within about half a second when it ends by itself or another item takes over the player. Titles of tiles that are not playing must look as they do today.

The tap handler ends in a plain toggle: if the player is not playing it calls Start, otherwise it calls Pause. Neither branch touches anything the user sees. The title is written to TitleLabel in the constructor as a space followed by the media title, or a space followed by the "Untitled" string, and neither the toggle nor Stop writes to it again. So the tile knows at the moment of the tap what it has just asked for, and keeps that to itself.

The smallest useful answer is a marker in the title while the tile's item plays. The label is already there and already belongs to this class, so I need no new element in the markup. I considered a separate icon or an overlay on the image, but that means changing the layout for one bit of information. A musical note in front of the title says that something is sounding now. A play triangle would be ambiguous, because many people read it as an invitation to tap.

Setting the marker in the two branches of the toggle is necessary but not enough. An item can reach its end with no tap at all, and then the marker would stay on a silent tile. The header comment describes the player as a service looked up on first use, so it is probably shared by all tiles; a tap on a second tile would then take the player away from the first, which hears nothing about it. A marker driven by taps alone would be wrong in both cases, and a wrong marker is worse than none.

An event from the player would be the cleanest source, but I do not know of one on IMediaPlayer that I can rely on, and extending that interface would mean touching every platform implementation. What I do have is IsPlaying and DataSource. Asking for those at a short interval, only while this tile believes it is playing, covers the natural end and the takeover alike. Xamarin.Forms offers Device.StartTimer for this, and its callback runs on the main thread, so writing the label from it is safe. I qualify the name as Xamarin.Forms.Device so that it cannot collide with some entity called Device.

The check has to ask two things: is the player playing, and is it playing this tile's path. IsPlaying alone would keep the marker on the first tile after a second one takes over. Comparing DataSource with the media's AbsolutePath settles that, provided the tap handler gives the player that path before starting it, which it probably does and which I should confirm. The tile therefore has to hold on to its Media object in a field, since the constructor parameter is out of reach for a method.

Take a tile titled "Morning Talk". Today the label reads " Morning Talk" before the first tap, during playback, after a pause and after the end. With the new lines it still reads " Morning Talk" at rest, becomes " ♪ Morning Talk" as soon as Start returns, and goes back to " Morning Talk" right after Pause. An item with an empty title goes from " " plus the "Untitled" text to the same text with " ♪" in front. I store the resting text with its leading space included, so the idle label is character for character what it is now.

Now take two tiles, A and B, sharing one player. A is playing and shows the note; the user taps B and the player moves to B's path. B shows the note at once. On its next tick, at most about half a second later, A finds that DataSource is no longer its own path, restores its plain title and lets its timer end. For that brief moment both tiles may carry the note, which I accept in return for not having tiles know about each other.

Quick tapping needs care. If each start opened a new timer, a pause followed by a resume inside the same half second would leave two running side by side. A flag records that a timer is active, and a start that finds it set only refreshes the title. The running timer then sees the item playing again and carries on. If the pause lasts, the next tick finds nothing playing, clears the flag and returns false, so the following start opens a fresh timer.

Right after Start I show the marker without asking IsPlaying, because a player may need a moment before it reports true. If a platform takes longer than half a second to do so, the first tick would remove the marker too early. The toggle itself reads IsPlaying and would treat such a player as not playing, so another tap would call Start again and bring the marker back. I would check this on a real device with a slow source before making the interval longer.

Stop changes a little as well. It still does nothing when no player has been fetched, and still halts the player only if it is playing. After that it restores the plain title immediately instead of leaving it to the next tick. It now writes to the label, so it should be called on the main thread; callers probably do that already, since it looks like something a page calls on its way out, but it deserves a check. Its summary comment has to mention the title, and so does the header comment.

The timer holds a reference to the tile for as long as the item plays, even if the page has gone. That is bounded: it ends with playback, with a pause, with Stop or with another item taking over, and an idle tile runs no timer at all. This is also why I do not show a separate paused state. Keeping that honest would need a timer running through the pause, possibly for a very long time.

A test with a fake player should pin the label text: plain after construction, marked after a first tap, plain after a second. It should then set the fake's IsPlaying to false and let a tick pass, and separately change its DataSource while it is still playing, expecting the plain title both times. A last case pauses and resumes within one interval and expects a single active timer and a marked title.

@@ -2,7 +2,9 @@
  * Builds a tappable preview tile for a Media item, with a title label and an image loaded from its
  * Preview URL. Tapping a "youtube" or "vimeo" item pushes a page holding a web view, which shows
  * the item's iFrame HTML or, when that is blank, its absolute path. Tapping any other type toggles
- * play and pause on a media player service that is looked up on first use. Stop halts that player.
+ * play and pause on a media player service that is looked up on first use. While the player is
+ * playing this tile's item the title carries a marker, which is checked on a timer so that it also
+ * goes away when the item ends or another one takes over the player. Stop halts that player.
  */
 using System;
 using Prometheus.Core.Entities;
@@ -15,11 +17,27 @@
 {
 	public partial class MediaPreviewImage : ContentView
 	{
+        // Put in front of the title while this tile's item is playing (a musical note).
+        private const string PlayingMarker = " \u266A";
+
+        // How often a playing tile checks that its item is still the one being played.
+        private static readonly TimeSpan PlaybackCheckInterval = TimeSpan.FromMilliseconds(500);
+
         public IMediaPlayer _mediaPlayer;
+
+        private readonly global::Prometheus.Core.Entities.Media _media;
+
+        // The title as shown when nothing is playing, leading space included.
+        private readonly string _titleText;
+
+        // True while a playback check timer is running for this tile.
+        private bool _isTrackingPlayback;
 
         public MediaPreviewImage(global::Prometheus.Core.Entities.Media media)
 		{
 			InitializeComponent ();
+
+			_media = media;
 
 			var tap = new TapGestureRecognizer();
 			tap.Tapped += (object sender, EventArgs args) =>
@@ -85,10 +103,12 @@
 				if (!_mediaPlayer.IsPlaying)
 				{
 					_mediaPlayer.Start();
+					TrackPlayback();
 				}
 				else
 				{
 					_mediaPlayer.Pause();
+					ShowPlaying(false);
 				}
             };
 
@@ -96,12 +116,13 @@
 
             if (media.Title != null && media.Title != "")
             {
-                TitleLabel.Text = " " + media.Title;
+                _titleText = " " + media.Title;
             }
             else
             {
-                TitleLabel.Text = " " + Strings.Get("Untitled", null);
+                _titleText = " " + Strings.Get("Untitled", null);
             }
+            ShowPlaying(false);
 
             try
             {
@@ -116,13 +137,56 @@
         }
 
 		/// <summary>
-		/// Stops the player only if it was created and is playing; otherwise nothing happens.
+		/// Stops the player only if it was created and is playing, and takes the playing marker
+		/// off the title. Nothing happens when the player was never created.
 		/// </summary>
 		public void Stop()
 		{
 			if (_mediaPlayer != null)
+			{
 				if (_mediaPlayer.IsPlaying)
 					_mediaPlayer.Stop();
+
+				ShowPlaying(false);
+			}
+		}
+
+		/// <summary>
+		/// Marks the title as playing and keeps checking the player until this tile's item is no
+		/// longer the one being played. At most one timer runs per tile.
+		/// </summary>
+		private void TrackPlayback()
+		{
+			ShowPlaying(true);
+
+			// A timer left over from a quick pause and resume simply carries on.
+			if (_isTrackingPlayback)
+				return;
+
+			_isTrackingPlayback = true;
+			Xamarin.Forms.Device.StartTimer(PlaybackCheckInterval, () =>
+			{
+				_isTrackingPlayback = IsPlayingThisItem();
+				ShowPlaying(_isTrackingPlayback);
+
+				// Returning false ends the timer.
+				return _isTrackingPlayback;
+			});
+		}
+
+		/// <summary>
+		/// The player may be shared with other tiles, so its path is compared as well.
+		/// </summary>
+		private bool IsPlayingThisItem()
+		{
+			return _mediaPlayer != null
+				&& _mediaPlayer.IsPlaying
+				&& _mediaPlayer.DataSource == _media.AbsolutePath;
+		}
+
+		private void ShowPlaying(bool isPlaying)
+		{
+			TitleLabel.Text = isPlaying ? PlayingMarker + _titleText : _titleText;
 		}
 	}
 
